A scope shorthand policy can only ask for one scope. When a message type should need two, such as orders.read and orders.write, writing both after "dispatch:scope:" gives a policy that no user can satisfy, so the only way out is a hand-registered policy. Let the scope shorthand take several scopes separated by whitespace, and require the user to hold all of them, whichever scope claims they come from. Whitespace around a single scope name should no longer stop it matching. A name with no scope in it must still match nobody, and role shorthand names keep meaning exactly one role.

The scope branch takes everything after "dispatch:scope:" as one string and hands it to HasScope. HasScope splits each claim value on whitespace and compares each entry with that whole string, ordinally. An entry produced by a whitespace split never contains whitespace, so a required value that contains any can never be equal to one. The name is accepted and a policy is built, yet the assertion is false for every user.

Take "dispatch:scope:orders.read orders.write" and a user with one scope claim of "orders.read orders.write". Today scopeValue is "orders.read orders.write", while the claim yields the two entries "orders.read" and "orders.write". Neither equals the required string, so the result is false although the user holds both. What I want is for the required side to be read as a list in the same way the claim side already is, with the policy passing once every listed scope has been found.

Whitespace is the natural separator here. The doc comment on HasScope already describes claim values as whitespace-separated scope lists, so the name and the claim would share one notation. A comma or a pipe would be riskier, because those characters can occur inside a scope name that somebody requires today, and splitting on them would change what such a name means. No name containing whitespace can succeed at present, so giving those names a meaning takes nothing away from a policy that currently lets someone through.

The list has to mean all, not any. Somebody who writes two scopes after a prefix used for requirements most likely expects both to be required, and reading it as a choice would admit users holding only half of what was written. The alternative of a second prefix for lists would add another name to learn, and it would also capture policy names that go to the wrapped provider today. I prefer to extend the existing shorthand and leave anything more elaborate to ordinary registered policies, which the class summary already recommends for fine-grained control.

The scopes may be spread over several claims. A principal can carry "orders.read" in one claim and "orders.write" in another, so checking each claim for the full list would be wrong. I keep a set of the scopes still missing, strike off each one a claim grants, and return true when the set becomes empty. With those two claims, the first leaves "orders.write" in the set and the second empties it. With only "orders.read" present, the loop ends with one scope missing and the method falls through to its final return false.

The set also deals with repeats. "orders.read orders.read" collapses to one entry and is satisfied by a single grant, where a plain counter over the array would need extra care. It is created with StringComparer.Ordinal, so the case-sensitive comparison stays as it is. It has to be local to each evaluation: the assertion closes over the array of required scopes, and a policy object may be evaluated more than once, so removing from something shared would corrupt later checks. The array itself is only read.

The empty case needs an explicit guard. Today a bare "dispatch:scope:" requires the empty string, which never matches because the claim split drops empty entries. Once the required side is a list, that name gives an empty array, and "all of nothing" could easily be taken as satisfied. HasAllScopes therefore returns false at once when the array is empty. A remainder made only of spaces ends up in the same place, which keeps it unmatched as it is now.

One side effect deserves to be stated: " orders.write", with a stray leading space, fails for everyone today and will match a user who holds orders.write. That follows directly from reading the remainder as a list, and it seems to be what the writer of such a name meant. An ordinary "dispatch:scope:orders.write" becomes a one-element array and gives the same answer as before.

Roles should not follow suit. A role name can legitimately contain spaces, so splitting "dispatch:role:Shift Lead" would break a requirement that can work today. I leave that branch's code alone and say so in its comment, because the two shorthands now differ and a reader will wonder why. The provider is registered as a singleton through a factory that calls its constructor, and nothing about construction changes. RequireScope probably passes its argument straight into the name, but whether it rejects whitespace still has to be checked.

Tests should pin a two-scope name against a single claim holding both, against two claims holding one each, and against a user lacking one of them, who must be refused. They should also cover the order of scopes, a repeated scope, a difference in case, the stray leading space, the empty and all-space remainders, and a role name containing a space that still requires exactly that role. The single-scope cases belong there too, since those are the names most callers probably use.

@@ -1,11 +1,13 @@
 /*
  * Turns the names that RequireScope and RequireRole write, "dispatch:scope:{name}" and
  * "dispatch:role:{name}", into policies that are built anew on each lookup. Each such policy
- * requires an authenticated user plus that scope or role. Any other name, and every request for
- * the default or fallback policy, goes to the wrapped provider. The authorization filter calls
- * GetPolicyAsync with the name the options map a message type to.
+ * requires an authenticated user plus that scope or role. A scope name may hold several scopes
+ * separated by whitespace, and then the user needs all of them. Any other policy name, and every
+ * request for the default or fallback policy, goes to the wrapped provider. The authorization
+ * filter calls GetPolicyAsync with the name the options map a message type to.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Options;
@@ -15,6 +17,11 @@
 /// <summary>
 /// Intercepts policy lookups for scope/role shorthand names, delegating to the
 /// standard policy provider for everything else.
+///
+/// A scope shorthand name may list several scopes separated by whitespace, for example
+/// "dispatch:scope:orders.read orders.write". The user must hold every one of them, in any
+/// order and from any mix of scope claims. A role shorthand name is always a single role,
+/// because role names may themselves contain spaces.
 ///
 /// Users can also register standard ASP.NET authorization policies for fine-grained control.
 /// </summary>
@@ -42,21 +49,22 @@
         // fallback instead.
         if (policyName.StartsWith(ScopePrefix, StringComparison.Ordinal))
         {
-            // Takes the text after the prefix, e.g. "dispatch:scope:orders.write" gives
-            // "orders.write". An empty remainder can never match, because HasScope drops empty
-            // entries.
-            var scopeValue = policyName[ScopePrefix.Length..];
+            // Takes the scopes after the prefix, e.g. "dispatch:scope:orders.write" gives
+            // "orders.write" alone and "dispatch:scope:orders.read orders.write" gives both. An
+            // empty remainder gives no scopes, which HasAllScopes never accepts.
+            var requiredScopes = SplitScopes(policyName[ScopePrefix.Length..]);
             return Task.FromResult<AuthorizationPolicy?>(
                 new AuthorizationPolicyBuilder()
                     .RequireAuthenticatedUser()
-                    .RequireAssertion(ctx => HasScope(ctx.User, scopeValue))
+                    .RequireAssertion(ctx => HasAllScopes(ctx.User, requiredScopes))
                     .Build());
         }
 
         if (policyName.StartsWith(RolePrefix, StringComparison.Ordinal))
         {
             // RequireRole tests the principal's role membership, so "dispatch:role:Admin" needs
-            // the user to be in the Admin role.
+            // the user to be in the Admin role. Unlike scopes, the remainder is not split:
+            // "dispatch:role:Shift Lead" means the one role "Shift Lead".
             var role = policyName[RolePrefix.Length..];
             return Task.FromResult<AuthorizationPolicy?>(
                 new AuthorizationPolicyBuilder()
@@ -68,9 +76,18 @@
         return _fallback.GetPolicyAsync(policyName);
     }
 
-    /// <summary>Checks "scope" and "scp" claims, whose values are whitespace-separated scope lists.</summary>
-    private static bool HasScope(ClaimsPrincipal user, string requiredScope)
+    /// <summary>
+    /// Checks that the "scope" and "scp" claims, whose values are whitespace-separated scope
+    /// lists, together grant every required scope.
+    /// </summary>
+    private static bool HasAllScopes(ClaimsPrincipal user, string[] requiredScopes)
     {
+        // A policy name without any scope must not match everyone.
+        if (requiredScopes.Length == 0) return false;
+
+        // Built per call, because the policy and its array may serve several evaluations.
+        var missing = new HashSet<string>(requiredScopes, StringComparer.Ordinal);
+
         foreach (var claim in user.Claims)
         {
             var isScopeClaim = claim.Type switch
@@ -81,12 +98,12 @@
 
             if (!isScopeClaim) continue;
 
-            // A null separator splits on any whitespace. A scope claim of "orders.read
-            // orders.write" yields two entries, and a required "orders.write" matches the second;
-            // the comparison is case-sensitive.
-            foreach (var scope in claim.Value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            // Strikes off each scope the claim grants. With "orders.read orders.write" required,
+            // a claim of "orders.read" leaves "orders.write" to be found in a later claim; the
+            // comparison is case-sensitive.
+            foreach (var scope in SplitScopes(claim.Value))
             {
-                if (string.Equals(scope, requiredScope, StringComparison.Ordinal))
+                if (missing.Remove(scope) && missing.Count == 0)
                     return true;
             }
         }
@@ -94,6 +111,10 @@
         return false;
     }
 
+    /// <summary>Splits a scope list on any whitespace (the null separator), dropping empty entries.</summary>
+    private static string[] SplitScopes(string scopes)
+        => scopes.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
     public Task<AuthorizationPolicy> GetDefaultPolicyAsync()
         => _fallback.GetDefaultPolicyAsync();
 
